Byte buffers can only be compared whole. To check whether part of one buffer matches part of another, such as a header or a trailing block, a caller has to cut both parts out with `GetSubsetBytes` first. That allocates two copies just to throw them away. It also fails outright for an empty part at the very end of a buffer, because `GetSubsetBytes` rejects an offset equal to the length. I would like a way to compare a range of one buffer with a range of another, without copying, that validates its arguments clearly. Whole-buffer comparison and `GetSubsetBytes` must behave exactly as today.

The file has two byte-buffer helpers. `BuffersAreIdentical` compares two whole arrays. It treats the same reference, or two nulls, as identical, treats exactly one null as different, then checks lengths and walks every byte. `GetSubsetBytes` copies a slice out of an array. It validates `array`, `offset` and `length` with `ArgumentNullException` and `ArgumentOutOfRangeException` carrying the parameter name, and it returns the caller's own array when the slice covers all of it.

The gap is that the comparison works only at whole-buffer level. A caller that wants to know whether bytes 1 and 2 of one buffer equal bytes 1 and 2 of another must call `GetSubsetBytes` twice and compare the results. For a = {1, 2, 3, 4} and b = {9, 2, 3}, that means `GetSubsetBytes(a, 1, 2)` and `GetSubsetBytes(b, 1, 2)`, which gives two fresh two-byte arrays {2, 3}, and then `BuffersAreIdentical` on them returns true. The answer is right, but two arrays are allocated only to be discarded. Comparing a prefix of a large payload copies that whole prefix.

Routing through `GetSubsetBytes` also fails for empty ranges at the end of a buffer. Its offset check is `offset < 0 || offset >= array.Length`, so `GetSubsetBytes(a, 4, 0)` throws with `offset`, and any call on an empty array throws, even with a zero length. The program's callers depend on those throws, so that rule cannot be loosened. A comparison that goes through it inherits the restriction, even though comparing zero bytes at the end of a buffer is a perfectly sensible question whose answer is true.

The feature I want is an overload `BuffersAreIdentical(byte[] a, int aOffset, byte[] b, int bOffset, int length)`. Its name is the one callers already reach for, and five arguments cannot collide with the existing two-argument form in overload resolution. Every current call keeps binding to the old method. I considered adding an option to `GetSubsetBytes` that skips the copy, but a "subset" that is not a separate array is simply a view, and this file has no view type. Introducing one would be far more than the need calls for. Comparing in place is the direct answer.

Validation follows the style of `GetSubsetBytes`: a null array throws `ArgumentNullException` naming it, a bad offset throws `ArgumentOutOfRangeException` naming that offset, and a bad length throws one naming `length`. The offsets differ from `GetSubsetBytes` on purpose. The new overload accepts `offset == array.Length`, and the existing `(array.Length - offset) < length` test then forces the length to zero, so only an empty range can sit there. I leave a comment on each side pointing to the other, so the asymmetry reads as intended and not as an oversight. With that rule, `BuffersAreIdentical(a, 4, b, 3, 0)` returns true, where the `GetSubsetBytes` route throws.

Nulls are where the two overloads differ in meaning. The whole-buffer form answers "are these two buffers the same", and null versus null is a sensible true there. A range of a null buffer does not exist, so the ranged form throws `ArgumentNullException` with `a` or `b` and does not guess. Both sides are checked before any comparison, `a` first. Because the length check runs in the first call, a length that does not fit `a` is reported before anything about `b` is looked at.

Both overloads use the same byte loop. I move the loop into a private `RangesMatch` that takes both offsets and a length. The whole-buffer method keeps its reference, null and length checks exactly as they are, and then calls `RangesMatch(a, 0, b, 0, a.Length)`. That is the same loop it runs today, from 0 to `a.Length`, comparing `a[i]` with `b[i]` at the same indices. Its results for every input are unchanged: {1, 2, 3} against {1, 2, 4} still returns false at index 2, and {1, 2, 3} against itself still short-circuits on `a == b`.

The ranged overload gets a small fast path of its own. If `a == b` and `aOffset == bOffset`, the two ranges are the same bytes, so it returns true without looping. This mirrors the reference check in the whole-buffer method. It only runs after validation, so an out-of-range call on the same array still throws and is not silently accepted.

The argument checks go into a private `CheckRange` that takes the array, the offset, the length and the names to report for the array and the offset. `GetSubsetBytes` keeps its own inline checks. Its offset rule is stricter, and sharing a helper would mean either a flag to pick the rule or a risk of changing which exception the existing tests see. Two short blocks with different bounds are clearer than one branching helper. Both new private helpers go at the end of the class, after the public methods.

I also extend the summary of the whole-buffer overload so a reader finds the ranged form and learns the null difference in one place. The comment above the offset check in `GetSubsetBytes` gains a line saying the ranged comparison accepts the empty-tail case this method rejects. Nothing in `GetSubsetBytes` changes behaviour. `GetSubsetBytes(a, 0, 4)` still returns `a` itself, and `GetSubsetBytes(a, 3, 0)` still returns an empty array.

Edge cases to keep in mind: a zero length anywhere valid returns true, because the loop never runs. A negative length throws with `length`. A negative offset throws with the matching offset name. `a` and `b` may be the same array with different offsets, which is legitimate for finding a repeated pattern inside one buffer, and it goes through the loop normally. Integer overflow is not a concern, because after the checks `offset + length` is at most `array.Length`.

Tests should fix these behaviours. `BuffersAreIdentical(a, 1, new byte[] { 9, 2, 3 }, 1, 2)` returns true, and changing the second array to {9, 2, 4} returns false. `BuffersAreIdentical(a, 4, a, 0, 0)` returns true. `BuffersAreIdentical(null, 0, a, 0, 0)` throws with `a`, and the mirrored call throws with `b`. An offset of 5 into a four-byte `a` throws with `aOffset`, and `BuffersAreIdentical(a, 1, a, 0, 4)` throws with `length`. The existing whole-buffer and `GetSubsetBytes` assertions should keep passing untouched, which confirms the refactored loop and the stricter offset rule are intact.

@@ -8,7 +8,8 @@
     public static class Misc
     {
         /// <summary>
-        /// Determines whether the specified byte buffers are identical.
+        /// Determines whether the specified byte buffers are identical. Two null buffers count as
+        /// identical; to compare parts of buffers without copying them, use the ranged overload.
         /// </summary>
         /// <returns><c>true</c>, if the both buffers are identical, <c>false</c> otherwise.</returns>
         /// <param name="a">One byte buffer.</param>
@@ -32,15 +33,33 @@
                 return false;
             }
 
-            for (int i = 0; i < a.Length; ++i)
+            return RangesMatch(a, 0, b, 0, a.Length);
+        }
+
+        /// <summary>
+        /// Determines whether a range of one byte buffer is identical to a range of another,
+        /// without copying either range.
+        /// </summary>
+        /// <returns><c>true</c>, if the <c>length</c> bytes at <c>aOffset</c> in <c>a</c> match the
+        /// <c>length</c> bytes at <c>bOffset</c> in <c>b</c>, <c>false</c> otherwise.</returns>
+        /// <param name="a">One byte buffer.</param>
+        /// <param name="aOffset">The offset of the range in <c>a</c>.</param>
+        /// <param name="b">The other byte buffer.</param>
+        /// <param name="bOffset">The offset of the range in <c>b</c>.</param>
+        /// <param name="length">The number of bytes to compare.</param>
+        public static bool BuffersAreIdentical(byte[] a, int aOffset, byte[] b, int bOffset, int length)
+        {
+            // A range of a null buffer does not exist, so unlike the whole-buffer overload, nulls throw.
+            CheckRange(a, aOffset, length, "a", "aOffset");
+            CheckRange(b, bOffset, length, "b", "bOffset");
+
+            // The same bytes of the same array always match.
+            if (a == b && aOffset == bOffset)
             {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            return RangesMatch(a, aOffset, b, bOffset, length);
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
             }
 
             // The offset must index an existing byte, so an empty array always throws here, even
-            // for a zero length.
+            // for a zero length. The ranged BuffersAreIdentical overload accepts such an empty range.
             if (offset < 0 || offset >= array.Length)
             {
                 throw new ArgumentOutOfRangeException("offset");
@@ -117,5 +136,38 @@
 
             return value;
         }
+
+        private static void CheckRange(byte[] array, int offset, int length, string arrayName, string offsetName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+
+            // Unlike GetSubsetBytes, an offset equal to the array length is accepted, so an empty
+            // range at the end of an array (or in an empty array) can be compared.
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName);
+            }
+
+            if (length < 0 || (array.Length - offset) < length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
+        private static bool RangesMatch(byte[] a, int aOffset, byte[] b, int bOffset, int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                if (a[aOffset + i] != b[bOffset + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
